The fuller index message always reports the percentage change as 0. The field that feeds that column is never set when a broadcast record is unpacked. It is also the only scaled value that is printed without the divide-by-100 treatment the other columns get. Receivers therefore get a column that looks real but carries no information.

The message should carry the index's move since the previous close as a percentage of that close, rounded to two decimal places. It should be printed the same way as the neighbouring values. A zero previous close must not break the message.

Today FillMessage casts the incoming object to SensexBCastBase.SubStructure and copies the name, current value, high, low, open and previous close into fields. It derives ChangeInValues as IndexValue minus IndexClose and copies the time. PercentageChange is declared next to these fields, but nothing in FillMessage ever writes it, so it keeps the default 0. GetMessage appends it as (decimal)this.PercentageChange, without dividing by 100. Every message built this way therefore has a literal 0 in the twelfth column, where the receiver expects the percentage move.

This is a real gap, not just a matter of presentation. The caller creates a fresh bean for each broadcast, fills it and reads the message at once. Nothing else can set the field, and the column is empty of meaning on every line. Everything needed to compute it is already in hand: the change since close and the close itself have just been stored.

I want the percentage to follow the same convention as the other columns. The values are integers scaled by 100 and are rendered by dividing by 100M, which gives an exact two-place decimal. So I will hold PercentageChange as hundredths of a percent and print it as PercentageChange / 100M. The existing comment that calls out the undivided cast as "stored units" becomes false and has to be replaced. The percentage column will then scale the same way as its neighbours.

Another option the code suggests is to change the field to decimal and append it directly. That would mean choosing a rounding in GetMessage and mixing two storage styles in one class. Keeping it an int in hundredths leaves GetMessage a one-line change and matches how everything else in the bean is held. The rounding decision then belongs in one place, where the value is computed.

I will put the computation in a small private static helper that takes the change and the close. FillMessage stays a flat list of assignments with one extra line. The helper multiplies the change by 10000M, divides by the close and rounds half away from zero with Math.Round. The arithmetic is done in decimal. Doing it in int would overflow once the change is in the hundreds of thousands, and 300000 times 10000 already exceeds the int range. Decimal also avoids any floating-point rounding, in keeping with the exact-decimal reasoning the file already states for its output.

Edge cases need care because FillMessage has a single catch around everything. If the percentage calculation threw, the exception would be logged and the assignments after it, such as Time, would be skipped. That would quietly damage a message that is otherwise fine. So the helper must not throw. A previous close of 0 has no meaningful percentage, and the helper returns 0 instead of dividing by zero, which is also what the column shows today. A result outside the int range can only come from a pathologically small close against a large change, and it is clamped to int.MaxValue or int.MinValue instead of overflowing in the cast. Negative changes go through the same path and keep their sign. Index closes are positive in practice, so I am not adding special handling for a negative close. The formula simply divides by it.

Take an example. IndexClose is 1800000 and IndexValue is 1812345. ChangeInValues is 12345, and GetMessage already prints that as 123.45. Under the present lines the percentage column prints 0. Under the new lines the helper computes 12345 × 10000 / 1800000 ≈ 68.58 and rounds it to 69, which prints as 0.69. That agrees with 123.45 / 18000.00 being about 0.686 percent. In a second example, IndexValue is 1782000 against the same close. The change is −18000, and the helper gives −18000 × 10000 / 1800000 = −100 exactly. That prints as −100 / 100M, which is −1, a one percent fall. Before the change it was 0.

The message layout does not move. There are still fourteen pipe-terminated fields, in the same order, and the percentage stays in the same column. A receiver that already parses the line needs no change. It simply starts seeing a meaningful number where it used to see 0. The yearly high and low columns are still unfilled and still print 0. That is a separate gap that the record fields I can rely on here do not address, so I leave those lines alone.

Beyond the helper, the fill line and the render line, a few comments have to stay truthful. The header comment describes the message as name, prices and the change since close, and says "most values" are divided by 100. It needs to mention the percentage and say that the scaled values are divided. The field declaration gets a short note that the value is in hundredths of a percent and is derived, not copied. The comment in FillMessage about the computed change stays accurate. I add a sibling comment for the percentage with the same worked numbers.

The error handling stays the same. A wrong object type still throws at the cast before any assignment, the catch still logs and every field still keeps its earlier value. For a freshly constructed bean, that means the percentage stays 0 just as before. GetMessage still returns null only after a logged exception.

A test should fill a bean from a record with a close of 1800000 and a value of 1812345 and check that the twelfth field reads 0.69. A falling record with a value of 1782000 should read −1. A record with a close of 0 should produce a complete fourteen-field line with 0 in the percentage column and the time still populated. A unit check on the helper should pin the half-away-from-zero rounding on an exact midpoint, for example a change of 1 against a close of 20000, which gives 0.5 hundredths and must round to 1. The negative mirror of that case must round to −1.

@@ -1,9 +1,10 @@
 /*
  * Formats a fuller index snapshot as a pipe-delimited message: name, current, high, low, open and
- * previous close, plus the change since close. FillMessage unpacks a broadcast record into fields.
- * GetMessage later renders those fields, dividing most values by 100. The two calls communicate
- * only through this instance's fields, so FillMessage must run first for the output to carry
- * record data.
+ * previous close, plus the change since close and that change as a percentage of the close.
+ * FillMessage unpacks a broadcast record into fields and derives the change and percentage.
+ * GetMessage later renders those fields, dividing the scaled values by 100. The two calls
+ * communicate only through this instance's fields, so FillMessage must run first for the output
+ * to carry record data.
  */
 namespace DirectMessageController
 {
@@ -18,6 +19,8 @@
         private int LowValue;
         private string Name;
         private int OpenValue;
+        // Hundredths of a percent, so 69 means 0.69 percent; derived in FillMessage from the change
+        // and the previous close rather than copied from the record.
         private int PercentageChange;
         private int MessageIdentifier = 72;
         private string Time;
@@ -41,12 +44,37 @@
                 // Computed rather than copied: a previous close of 1800000 and a value of 1812345
                 // give 12345, which GetMessage prints as 123.45.
                 this.ChangeInValues = structure.IndexValue - structure.IndexClose;
+                // Derived from the two values just stored: a change of 12345 on a previous close of
+                // 1800000 is about 0.686 percent, kept as 69 hundredths.
+                this.PercentageChange = ComputePercentageChange(this.ChangeInValues, this.CloseValue);
                 this.Time = structure.Time;
             }
             catch (Exception exception)
             {
                 Global.WriteToLogFile("Error in  FillMessage IndicesMessageBean : " + exception.Message.ToString());
             }
+        }
+
+        // Expresses the change as hundredths of a percent of the previous close, rounded half away
+        // from zero. The arithmetic is done in decimal so large changes cannot overflow. A close of
+        // zero has no meaningful percentage and yields 0, and results beyond the int range are
+        // clamped, so this never throws and never cuts FillMessage short.
+        private static int ComputePercentageChange(int change, int close)
+        {
+            if (close == 0)
+            {
+                return 0;
+            }
+            decimal hundredths = Math.Round((change * 10000M) / close, MidpointRounding.AwayFromZero);
+            if (hundredths > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (hundredths < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)hundredths;
         }
 
         public string GetMessage()
@@ -83,9 +111,9 @@
                 builder.Append("|");
                 builder.Append(this.ChangeInValues / 100M);
                 builder.Append("|");
-                // PercentageChange is only cast to decimal, not divided by 100, so it is printed
-                // in its stored units, unlike the values around it.
-                builder.Append((decimal)this.PercentageChange);
+                // PercentageChange is held in hundredths of a percent, so it takes the same
+                // divide-by-100 scaling as the values around it: 69 prints as 0.69.
+                builder.Append(this.PercentageChange / 100M);
                 builder.Append("|");
                 // The yearly high and low use the same divide-by-100 scaling as the daily values.
                 builder.Append(this.YearlyHigh / 100M);
